A TaskCompleter can only take over the outcome of a task that has already finished. Handing it a task that is still running throws ArgumentException, so any caller with a pending operation must write its own continuation and choose the scheduling and handle the end states itself. We want a supported way to let a completer follow a running task, for tasks with a result and for plain tasks, ending with the same fault, cancellation or value as today's transfer. An already finished task should be transferred before the call returns. The existing methods must keep rejecting unfinished tasks.

SetFromTask and SetFromTask2 both open with the same three checks: source is not null, sourceTask is not null, and sourceTask.IsCompleted is true. Only after that do they try TransferFaultOrCancellation, and only if that returns false do they set a value. The third check is what makes these methods snapshots: they copy a state that is already there and refuse to deal with one that is still to come.

That refusal is right for SetFromTask, because the method ends by reading sourceTask.Result, and on a running task that read would block the calling thread. The gap is that nothing beside it covers the other common case, where an operation has been started and a completer should end the way the operation ends. A caller in that position has to attach a continuation and call SetFromTask from inside it, deciding about schedulers and continuation options each time.

Those decisions are easy to get subtly wrong. The short ContinueWith overloads use TaskScheduler.Current, so a completer could wait on a user interface thread or a limited scheduler for no reason. Filtering options such as OnlyOnRanToCompletion would leave the completer pending forever after a fault. I want that choice made once, next to the transfer code it belongs to.

One option is to relax SetFromTask itself so that it quietly waits for a running task. I reject that, because its ArgumentException is existing behaviour, and a caller that relies on the completer being settled when the method returns would silently lose that guarantee. Blocking inside the method is worse still, since it ties up a thread and invites deadlocks. Separate methods keep the immediate contract and the deferred one apart by name.

So I add SetWhenCompleted for Task of TSource and SetWhenCompleted2 for a plain Task. The trailing 2 follows the naming SetFromTask2 already has, and it also has a practical use. If both variants shared one name, a Task of TSource that fails the TSource : TResult constraint could fall through to the plain Task variant and complete the completer with a default value instead of failing to compile. Distinct names rule that out.

Neither new method repeats the fault, cancellation and result logic. Each validates its arguments and then passes a small delegate to RunOnCompletion, and that delegate simply calls SetFromTask or SetFromTask2. By the time the delegate runs the task has finished, so the completed check inside those methods passes and the outcome is carried over by exactly the path used for finished tasks today.

RunOnCompletion has two branches. If the task has already finished, it runs the transfer directly, so the completer has been offered the outcome before the call returns. I keep this explicit rather than relying on ContinueWith, because ExecuteSynchronously is a request and not a promise. Otherwise it registers a continuation with no filter on the end state, so a fault and a cancellation trigger it just as success does.

The continuation uses CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default. The token is there only because this overload demands one; the registration itself is never canceled. Synchronous execution suits a transfer that is only a few calls long and saves a trip through the thread pool. The cost is that code reacting to the completer may run on the thread that finished the task, depending on how the completer signals its own task. TaskCompleter takes its sink from CompleterProvider's Active property, so that behaviour is probably settled there, and I do not want to second-guess it here. The overload also needs System.Threading imported.

There is a small window between reading IsCompleted and registering the continuation in which the task may finish. It is harmless, since ContinueWith on a finished task still runs its continuation. A task that never finishes leaves the completer pending and keeps it referenced through the delegate, which is inherent in following a task. If somebody settles the completer first, the later transfer goes through TrySetResult or its Try counterparts, which by their names probably just report that they were too late; that is worth confirming in a test.

Take a completer of object and a running Task of string that later yields "done". Under the present lines SetFromTask throws ArgumentException with the message "sourceTask", and nothing connects the two. With the new lines SetFromTask still throws the same thing, while SetWhenCompleted returns at once and leaves the completer pending. When the string arrives, the delegate calls SetFromTask, IsCompleted is now true, and the completer is given "done" as its object.

For a plain task and a completer of int, SetWhenCompleted2 behaves likewise and hands over default, which is 0, once the task succeeds. If that task instead fails with an InvalidOperationException, the completer receives the InnerExceptions collection holding that one exception, not a wrapping AggregateException. Reading Exception during the transfer also marks the fault as observed. That matters more now, as the followed task may have no other observer and the completer becomes the place where the failure is seen, so I note it beside that line.

Four public methods now need the null checks and two need the completed check, so repeating them inline makes little sense. I move them into RequireSourceAndTask and RequireCompleted. The order stays source, then sourceTask, then completion, with the same exception types and the same strings, so callers of the existing methods get what they get today. The one visible trace is an extra helper frame on the stack trace. The new methods call only the null helper, and they do so before anything is scheduled, so a bad argument surfaces at the call and not inside a continuation nobody looks at.

Some comments have to move with this. The opening description speaks only of a finished task, the summaries of the SetFromTask methods should point to the variant that accepts a running one, and the remark about the callers' IsCompleted check should name RequireCompleted, where that check now lives. Leaving them would send a reader looking for a check that is no longer written out in the callers.

Tests should drive the new methods with a TaskCompletionSource that is settled after the call, once each for result, fault and cancellation, asserting that the completer is pending before and matches afterwards. A fault case with two exceptions should see both arrive unnested. Another test should pass an already finished task and check the completer immediately after the call, without waiting. Finally, SetFromTask and SetFromTask2 should be pinned as still throwing ArgumentException for a running task, and all four methods as throwing ArgumentNullException with the right parameter name, with source reported first when both arguments are null.

@@ -4,10 +4,13 @@
  * while SafeCompleter hands every operation to TaskCompletionExtensions. CompleterProvider exposes
  * the direct sink when FeatureFlags.Enabled is true and the other one otherwise.
  * CompletionExtensions copies the end state of a finished task into a TaskCompleter, checking for
- * a fault first, then cancellation, then the result.
+ * a fault first, then cancellation, then the result. The SetFromTask methods need a task that has
+ * already finished; the SetWhenCompleted methods also take a running one and copy its end state
+ * once it has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal class CompleterProvider<TResult> : FeatureFlags
@@ -85,24 +88,12 @@
 	/// <summary>
 	/// The TSource : TResult constraint lets a task of a derived type complete a completer of its
 	/// base type. A still-running sourceTask is rejected up front, so reading Result later can
-	/// never block.
+	/// never block; SetWhenCompleted is the variant that accepts one.
 	/// </summary>
 	public static void SetFromTask<TSource, TResult>(this TaskCompleter<TResult> source, Task<TSource> sourceTask) where TSource : TResult
 	{
-		if (source == null)
-		{
-			throw new ArgumentNullException("source");
-		}
-
-		if (sourceTask == null)
-		{
-			throw new ArgumentNullException("sourceTask");
-		}
-
-		if (!sourceTask.IsCompleted)
-		{
-			throw new ArgumentException("sourceTask");
-		}
+		RequireSourceAndTask(source, sourceTask);
+		RequireCompleted(sourceTask);
 
 		// attempting to set exception or setting cancelled state first because the task might be in the faulted or cancelled state
 		if (TransferFaultOrCancellation(source, sourceTask))
@@ -114,25 +105,25 @@
 	}
 
 	/// <summary>
+	/// Like SetFromTask, but sourceTask may still be running. The call never waits: a finished task
+	/// is transferred before it returns, a running one as soon as it ends in any state.
+	/// </summary>
+	public static void SetWhenCompleted<TSource, TResult>(this TaskCompleter<TResult> source, Task<TSource> sourceTask) where TSource : TResult
+	{
+		RequireSourceAndTask(source, sourceTask);
+
+		RunOnCompletion(sourceTask, () => source.SetFromTask(sourceTask));
+	}
+
+	/// <summary>
 	/// Variant for a non-generic Task, which carries no value. Success completes source with
-	/// default(TResult), for example null for a string or 0 for an int.
+	/// default(TResult), for example null for a string or 0 for an int. A still-running sourceTask
+	/// is rejected; SetWhenCompleted2 is the variant that accepts one.
 	/// </summary>
 	public static void SetFromTask2<TResult>(this TaskCompleter<TResult> source, Task sourceTask)
 	{
-		if (source == null)
-		{
-			throw new ArgumentNullException("source");
-		}
-
-		if (sourceTask == null)
-		{
-			throw new ArgumentNullException("sourceTask");
-		}
-
-		if (!sourceTask.IsCompleted)
-		{
-			throw new ArgumentException("sourceTask");
-		}
+		RequireSourceAndTask(source, sourceTask);
+		RequireCompleted(sourceTask);
 
 		// attempting to set exception or setting cancelled state first because the task might be in the faulted or cancelled state
 		if (TransferFaultOrCancellation(source, sourceTask))
@@ -144,15 +135,27 @@
 	}
 
 	/// <summary>
+	/// Like SetFromTask2, but sourceTask may still be running. It has its own name so that a
+	/// Task&lt;TSource&gt; of an unrelated type cannot end up here and lose its result unnoticed.
+	/// </summary>
+	public static void SetWhenCompleted2<TResult>(this TaskCompleter<TResult> source, Task sourceTask)
+	{
+		RequireSourceAndTask(source, sourceTask);
+
+		RunOnCompletion(sourceTask, () => source.SetFromTask2(sourceTask));
+	}
+
+	/// <summary>
 	/// Returns false only for a task that neither faulted nor was canceled, which after the
-	/// callers' IsCompleted check means it ran to completion.
+	/// callers' RequireCompleted call means it ran to completion.
 	/// </summary>
 	private static bool TransferFaultOrCancellation<TResult>(this TaskCompleter<TResult> source, Task sourceTask)
 	{
 		if (sourceTask.IsFaulted)
 		{
 			// InnerExceptions is passed rather than the AggregateException itself, so the source
-			// faults with the original exceptions instead of a nested aggregate.
+			// faults with the original exceptions instead of a nested aggregate. Reading Exception
+			// also marks the fault as observed, as a followed task may have no other observer.
 			source.TrySetException(sourceTask.Exception.InnerExceptions);
 			return true;
 		}
@@ -165,4 +168,46 @@
 
 		return false;
 	}
-}
+
+	/// <summary>
+	/// Runs transfer directly when sourceTask has finished, otherwise once it ends, whether by
+	/// success, fault or cancellation.
+	/// </summary>
+	private static void RunOnCompletion(Task sourceTask, Action transfer)
+	{
+		if (sourceTask.IsCompleted)
+		{
+			transfer();
+			return;
+		}
+
+		// the default scheduler is named explicitly so that the transfer never waits for whatever
+		// scheduler the caller happens to run on
+		sourceTask.ContinueWith(
+			_ => transfer(),
+			CancellationToken.None,
+			TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
+	}
+
+	private static void RequireSourceAndTask<TResult>(TaskCompleter<TResult> source, Task sourceTask)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+
+		if (sourceTask == null)
+		{
+			throw new ArgumentNullException("sourceTask");
+		}
+	}
+
+	private static void RequireCompleted(Task sourceTask)
+	{
+		if (!sourceTask.IsCompleted)
+		{
+			throw new ArgumentException("sourceTask");
+		}
+	}
+}
